A Component carries two convenience members that repeat stored data but are not tied to it. Status is kept apart from COM_Status, so a component loaded as published still reports a status of 0, and setting Status never reaches the database. TypeName stays empty even when the component's ComponentType has been attached and carries a name. Callers have to copy these values by hand after every query and before every save, and any place that forgets shows or stores the wrong thing. Both members should follow the stored data they describe.

Today Status is a plain auto-property marked NotMapped, sitting beside the real column COM_Status. The summary above it admits the problem outright: the field is separate from the stored COM_Status and nothing keeps the two in step. EF Core fills COM_Status when it materialises a row, but Status keeps its default of 0. Code that reads Status to decide whether a component is live (COM_Status carries the note that 1 means published) gets the wrong answer unless something copied the value across first. The reverse is worse. A caller that sets Status = 1 and calls SaveChanges writes nothing, because only COM_Status is persisted.

TypeName has a milder version of the same gap. The summary above it says NotMapped members are never read or written by the database and callers must fill them after a query. Yet the entity already holds a ComponentType navigation whose CMT_Name is exactly the type name. A caller can attach ComponentType and still get null from TypeName, because the two are unrelated auto-properties.

The cause in both cases is that a derived value is modelled as independent storage. It can only stay correct if every caller remembers to copy it. So the fix belongs here, in the entity, not in the callers.

For Status I want the stored column to be the single source of truth. Status becomes a NotMapped property whose getter returns COM_Status ?? 0 and whose setter assigns COM_Status. Keeping NotMapped matters: without it EF would try to map a second Status column. Keeping the type as int matters too, because existing callers that read or assign it must still compile. Returning 0 for a null column is what Status already returned when nobody filled it, so callers that only ever saw 0 for unset components see no new value in that case. I considered the other direction, making COM_Status follow Status. That would let a default 0 overwrite real data on every load, so the column must lead.

For TypeName I do not want to take away the ability to assign it, since callers probably set it from joins today. So I give it a backing field. The getter returns the assigned value if there is one, and otherwise falls back to ComponentType?.CMT_Name. The setter stores into the field as before. An explicit assignment still wins. The fallback only fills the gap where nothing was assigned, and a component with neither set still yields null. I am not making ComponentType drive COM_TypeID. Assigning a freshly built type with a CMT_ID of 0 would then silently rewrite the stored type id, and that is a different decision from this one.

Two examples. A component loaded with COM_Status = 1 currently reports Status = 0; afterwards it reports 1. A draft with COM_Status null on which a caller sets Status = 1 and saves currently keeps null in the database; afterwards the row stores 1. For TypeName, a component with ComponentType = { CMT_Name = "Slider" } and no TypeName assigned currently gives null and afterwards gives "Slider". If TypeName was set to "Carousel", it stays "Carousel".

Edge cases follow from the setter now writing through. An object initializer or deserializer that assigns both COM_Status and Status lets the later one win, because they now share one value. Serializing an entity and reading it back stays consistent, since both members carry the same number. Setting Status = 0 stores 0 rather than null. I think that is correct, because an explicit status is a real value. The general summary above TypeName must change too, because it would otherwise claim that every NotMapped member has to be filled by callers. The Status summary must stop saying the two drift apart.

A test should pin down several things. A component with only COM_Status set reports the same Status. Setting Status changes COM_Status and survives a save and reload through the context. A null COM_Status reads as 0. TypeName falls back to ComponentType.CMT_Name and yields to an explicit value. The existing store tests build components without touching either member, so they should keep passing unchanged.

@@ -37,10 +37,19 @@
         public int? COM_Order { get; set; }
         /// <summary>
         /// NotMapped members are never read from or written to the database, so callers must fill
-        /// them after a query.
+        /// them after a query. TypeName and Status are the exceptions: they follow ComponentType and
+        /// COM_Status.
+        /// </summary>
+        private string? _typeName;
+        /// <summary>
+        /// Returns the name assigned directly, or the name of ComponentType when none was assigned.
         /// </summary>
         [NotMapped]
-        public string TypeName { get; set; }
+        public string TypeName
+        {
+            get => _typeName ?? ComponentType?.CMT_Name;
+            set => _typeName = value;
+        }
         [NotMapped]
         public int? usecount { get; set; }
         [NotMapped]
@@ -59,11 +68,15 @@
         [NotMapped]
         public PropertyModel properties { get; set; }
         /// <summary>
-        /// This field is separate from the stored COM_Status, and nothing here keeps the two in
-        /// step.
+        /// Mirrors the stored COM_Status. Reading gives COM_Status, or 0 while it is null; writing
+        /// sets COM_Status, so a value set here is what gets saved.
         /// </summary>
         [NotMapped]
-        public int Status { get; set; }
+        public int Status
+        {
+            get => COM_Status ?? 0;
+            set => COM_Status = value;
+        }
         [NotMapped]
         public ComponentType ComponentType { get; set; }
         /// <summary>
